The tests cover only the failing path of ExecuteSQL: a batch that breaks is rolled back. Nothing checks that a batch which succeeds is committed in full and runs its statements in order. A regression there would leave the scheduler reporting success while its writes vanish or land half-applied. A test for the successful path is wanted, and the file's opening summary should say it is covered.

The file exercises ExecuteSQL in one case only. ExecuteSqlRollsAFailingBatchBack runs a valid INSERT followed by an UPDATE on a missing table. It then checks four things: the call returns -1, aiStatus[0] is -1, sErr contains "no_such_table", and USER_MSTR is empty. That proves the rollback. It proves nothing about the commit. If ExecuteSQL never committed, or committed only the last statement, every test here would still pass. The opening comment also lists only "the rollback of a failing ExecuteSQL batch", so the gap shows there too.

I want a second case that seeds one row, runs a batch of two statements that both succeed, and reads the result back through TestDatabase. The second statement should depend on the first. The batch inserts 'bob' and then updates the USER_NAME of 'bob'. If the statements ran out of order, or not on the same connection and transaction, the UPDATE would match nothing and the name check would fail. I also considered asserting on the contents of aiStatus. The existing test passes an array of length one for a two-statement batch and only checks element 0, so I am not sure what ExecuteSQL writes there on success. I leave aiStatus out and assert only on what the database holds.

For the return value I expect 1, the success value that GetData, GetNextID and SetDatabaseType return in the other tests. On success sErr should stay the empty string it started as. The row count comes back from COUNT(*), which PostgreSQL returns as a bigint, so I compare against 2L, as the rollback test does with 0L. The seeded row 'ann' is there to show that the batch adds to existing data and leaves it alone. Its USER_NAME should still read "Ann" afterwards.

Here are concrete values. Reset seeds ('ann', 'Ann'). The batch is an INSERT of ('bob', 'Bob') and then UPDATE USER_MSTR SET USER_NAME = 'Bobby' WHERE LOGIN_NAME = 'bob'. After a correct commit, COUNT(*) is 2, the name for 'bob' is "Bobby", and the name for 'ann' is "Ann". Suppose ExecuteSQL dropped the transaction without committing. Then COUNT(*) would be 1 and the lookup for 'bob' would return nothing. Suppose it ran the statements in reverse. Then 'bob' would read "Bob". Either way the test fails, while the current file passes.

Two places change. The summary comment at the top now mentions both the commit of a successful batch and the rollback of a failing one. The new test sits just before the rollback test, so the two ExecuteSQL cases read together. No existing assertion is touched or loosened, and TestDatabase.Reset, Scalar and SchedulerTools are called only in the ways the file already uses them.

@@ -2,8 +2,8 @@
  * Checks the scheduler's database gateway against a test database that each test reseeds through
  * TestDatabase.Reset before calling SchedulerTools, then reads the outcome back with TestDatabase.
  * The cases cover how GetData names and orders its tables, how GetNextID advances one counter
- * column, the rollback of a failing ExecuteSQL batch, and the SYS_CONFIG row behind the native
- * server id and the database type.
+ * column, the commit of a successful ExecuteSQL batch and the rollback of a failing one, and the
+ * SYS_CONFIG row behind the native server id and the database type.
  */
 using System.Data;
 using Xunit;
@@ -49,6 +49,23 @@
         }
 
         [Fact]
+        public void ExecuteSqlCommitsASuccessfulBatchInOrder()
+        {
+            TestDatabase.Reset("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME) VALUES ('ann', 'Ann')");
+            int[] aiStatus = new int[2];
+            string sErr = "";
+            // The UPDATE only finds the row that the INSERT before it adds, so 'Bobby' afterwards
+            // shows both statements ran in order and were committed together.
+            int iRet = new SchedulerTools().ExecuteSQL(new[] { "INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME) VALUES ('bob', 'Bob')", "UPDATE USER_MSTR SET USER_NAME = 'Bobby' WHERE LOGIN_NAME = 'bob'" }, ref aiStatus, ref sErr);
+            Assert.Equal(1, iRet);
+            Assert.Equal("", sErr);
+            // The seeded row stays as it was; COUNT(*) is a bigint on PostgreSQL, hence 2L.
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM USER_MSTR"));
+            Assert.Equal("Bobby", TestDatabase.Scalar("SELECT USER_NAME FROM USER_MSTR WHERE LOGIN_NAME = 'bob'"));
+            Assert.Equal("Ann", TestDatabase.Scalar("SELECT USER_NAME FROM USER_MSTR WHERE LOGIN_NAME = 'ann'"));
+        }
+
+        [Fact]
         public void ExecuteSqlRollsAFailingBatchBack()
         {
             TestDatabase.Reset();
